The input language collection can only be searched with an input language object already in hand. Callers usually know just a culture name such as "de-DE" or "en", so they must step through the collection and compare each entry themselves.

Let callers ask by culture name whether a match is installed, how many there are, where the next one sits from a given position, and for the first matching language itself. A broad name like "en" should cover its regional variants, ignoring case. Unknown, empty or null names simply find nothing; a starting position outside the collection is an error. Existing members and dispatch IDs stay unchanged.

The wrapper today offers an indexer, Count, Contains and IndexOf, and each of them forwards straight to the held Forms collection. Contains and IndexOf both take an InputLanguage, so they only answer questions about an object the caller already has. That suits someone holding the current language and wondering where it sits, but not someone starting from a name.

Starting from a name is the more natural position for this class. Its members carry dispatch IDs, so its callers probably include late-bound code that holds plain strings and numbers more easily than Forms objects. Such a caller who wants the German keyboard has to read Count, fetch every element through the indexer, reach into its culture and compare names. Every element fetched that way is converted to the InputLanguage wrapper and each step is another call across the boundary, all to answer one small question.

The cause lies in the Forms type rather than in a mistake here. Its collection has no lookup by culture, so a wrapper that only forwards has nothing to forward to. The search therefore has to live in this class, and the header comment, which says that each call is forwarded to the held collection, stops being true as it stands. I want that sentence to name the exception and give the reason for it.

Take a collection holding en-US, en-GB and de-DE in that order. Under the present lines a caller with the string "de-DE" has no member to pass it to, and has to read positions 0, 1 and 2 before finding the match. With the new members, FindByCulture("de-DE") gives the element at position 2, ContainsCulture("de-DE") gives true, and CountOfCulture("de-DE") gives 1.

The next decision is what counts as a match. Plain equality of names is the simplest rule, but it makes "en" useless, because installed languages normally carry regional cultures. I let a name match either the language's own culture or any of that culture's parents. With the same three entries, "en" then counts 2 and "de" counts 1, while "en-US" still matches only the first entry, since en-GB does not have en-US among its parents.

I considered comparing text prefixes instead, since "en-US" begins with "en". That goes wrong as soon as a script sits between language and region: the parents of zh-TW run through zh-Hant, which is not a prefix of its name. CultureInfo.Parent already knows these relations, so walking it is both shorter and more correct. The walk ends at the invariant culture, whose name is empty, and that gives a clean stopping condition.

Another option is to build a CultureInfo from the caller's string and compare culture objects, or to hand it to the Forms FromCulture lookup. The constructor can throw for a name it does not know, which would turn the ordinary answer "not installed" into an exception. FromCulture looks at the installed languages rather than at this particular collection, and it would not help with counting or positions. Comparing names avoids both problems, and I compare them ordinally without regard to case, because culture names are identifiers and "EN-gb" should find en-GB at position 1.

Null and empty names need a deliberate answer. An empty string is the name of the invariant culture, so a careless walk up the parents could make it match every entry. I treat null and empty alike as matching nothing, which gives null, false, 0 or -1 depending on the member. That agrees with how an unknown name behaves: "fr" against the three entries above gives exactly the same results.

One culture can also have several keyboard layouts installed, so a single first match is not always enough. IndexOfCulture therefore takes a starting position. For "en" it gives 0 when starting at 0, 1 when starting at 1, and -1 when starting at 2. A caller continues by passing the last result plus one, and stops at -1.

That loop decides the bounds. If the last entry matches, the following call starts at Count itself, so Count has to be accepted and yield -1. With three entries, 3 is therefore valid, while 4 and -1 are not. For those I throw ArgumentOutOfRangeException, because quietly answering -1 would hide a mistake in the caller's arithmetic behind a normal result. The check runs before the name is looked at, so a bad position is refused even when the name is null.

I keep the starting position a required argument and give the members names of their own instead of overloading Contains and IndexOf. Overloads are awkward to tell apart through dispatch, and a new string overload could also make an existing call that passes a bare null ambiguous in C#. Distinct names leave every present call bound as it is. The dispatch IDs continue from 18 to 21, after the 17 that AsClrObject holds, so no existing ID moves even though the new members sit beside their relatives.

The matching rule belongs in one private helper that works on the Forms InputLanguage directly. FindByCulture and ContainsCulture go through IndexOfCulture, and CountOfCulture asks the helper about each entry, so the four cannot disagree about what a match is. Working on the Forms objects also means that only the language finally returned is wrapped. I write the framework types with their full System names, because the surrounding VallaRel namespaces probably hold wrappers with the same short names, and the file already spells out the Forms types for that purpose.

InputLanguageHelper exposes this collection as InstalledInputLanguages, so that property gains the lookup without changing. Nothing about its present result differs, since the new members only read the held collection and keep no state. The helper does not catch anything, so if reading an entry's Culture fails, the exception reaches the caller. I prefer that to silently skipping an installed language.

A test should pin down the matching rule first: exact name, broader name, different case, unknown name, null and empty. It should then step through two entries of one culture with IndexOfCulture, including the final call that starts at Count, and check that -1 and Count plus one are refused. Since installed languages vary by machine, the expected values are best derived from the collection itself, for example by taking the culture name of its first entry. It is also worth asserting that CountOfCulture equals the number of steps the IndexOfCulture loop takes, because that ties the two separate searches together.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.InputLanguageCollection so its read-only members are reachable by
- * dispatch ID, with each call forwarded to the held collection. The only state is the collection
+ * dispatch ID, with each call forwarded to the held collection. The exceptions are FindByCulture,
+ * CountOfCulture, ContainsCulture and IndexOfCulture, which search the held collection here because
+ * the Forms type has no lookup by culture name. The only state is the collection
  * reference, which a constructor sets and no member changes. Implicit operators move between the
  * wrapper, the Forms type and ClrObject, with null mapping to null. The As... methods rewrap the
  * same collection under other interface wrappers through ClrUtils.Wrap.
@@ -78,12 +80,37 @@
 			get { return _InputLanguageCollection[index]; }
 		}
 
+		/// <summary>
+		/// Returns the first input language whose culture matches cultureName, or null when none
+		/// does. IndexOfCulture below says what counts as a match.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public InputLanguage FindByCulture(string cultureName) {
+			int index = IndexOfCulture(cultureName, 0);
+			return index < 0 ? null : this[index];
+		}
+
 		[System.Runtime.InteropServices.DispId(1)]
 		public int Count {
 			get { return _InputLanguageCollection.Count; }
 		}
 
 		/// <summary>
+		/// Counts the input languages whose culture matches cultureName. The result can exceed 1
+		/// even for a full name such as "de-DE", since one culture may have several layouts.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public int CountOfCulture(string cultureName) {
+			int count = 0;
+			foreach (System.Windows.Forms.InputLanguage inputLanguage in _InputLanguageCollection) {
+				if (MatchesCulture(inputLanguage, cultureName)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The value is converted to the Forms type for the lookup; IndexOf below returns -1 when
 		/// it is absent.
 		/// </summary>
@@ -93,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one input language has a culture that matches cultureName; see
+		/// IndexOfCulture below.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool ContainsCulture(string cultureName) {
+			return IndexOfCulture(cultureName, 0) >= 0;
+		}
+
+		/// <summary>
 		/// InputLanguageArray's implicit operator turns array into its raw InputLanguage[], so
 		/// elements land in the caller's own array starting at index; a null array stays null.
 		/// </summary>
@@ -106,6 +142,30 @@
 			return _InputLanguageCollection.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Returns the position of the first input language at or after startIndex whose culture
+		/// matches cultureName, or -1 when there is none. A name matches its own culture and every
+		/// culture below it, ignoring case, so "en" finds both en-US and en-GB. A null, empty or
+		/// unknown name matches nothing.
+		/// </summary>
+		/// <remarks>
+		/// To visit every match, pass the last result plus one as the next startIndex. Count itself
+		/// is accepted, so the loop may run past a match in the last position; anything outside 0
+		/// to Count throws ArgumentOutOfRangeException.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(21)]
+		public int IndexOfCulture(string cultureName, int startIndex) {
+			if (startIndex < 0 || startIndex > _InputLanguageCollection.Count) {
+				throw new System.ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must lie between 0 and Count.");
+			}
+			for (int i = startIndex; i < _InputLanguageCollection.Count; i++) {
+				if (MatchesCulture(_InputLanguageCollection[i], cultureName)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[System.Runtime.InteropServices.DispId(5)]
         
         public VallaRel.Collections.IEnumerator GetEnumerator() {
@@ -189,5 +249,23 @@
         public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_InputLanguageCollection);
 		}
+
+		/// <summary>
+		/// Compares cultureName with the language's culture and then with each parent culture. The
+		/// walk stops at the invariant culture, whose name is empty.
+		/// </summary>
+		private static bool MatchesCulture(System.Windows.Forms.InputLanguage inputLanguage, string cultureName) {
+			if (string.IsNullOrEmpty(cultureName)) {
+				return false;
+			}
+			System.Globalization.CultureInfo culture = inputLanguage.Culture;
+			while (culture.Name.Length > 0) {
+				if (string.Equals(culture.Name, cultureName, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+				culture = culture.Parent;
+			}
+			return false;
+		}
     }
 }
